The bingo counter in the round feature bar plays its update effect whenever a positive count is set, even if the number is the same as before or lower. Players should see that effect only when they have collected more bingos. Setting the same count again should leave the counter alone, and a lower count should appear without the effect. The first positive count should still play it.

SetBingoCount looks only at the number it receives. For any positive value it writes the text, sends _counterStates to "default" and then to "update". It has no idea what the counter showed a moment ago, so it cannot tell a newly collected bingo from a refresh or a correction. With 3 already on screen, another call with 3 rewrites "x3" and starts "update" again, which looks like progress that did not happen. If the first "update" is still running, the reset to "default" probably cuts it short as well.

The missing piece is memory of the last count, and the view is the natural owner because it is the one that put the number on screen. I could ask callers to skip redundant calls or to say whether the effect is wanted, but then each of them would have to track what the counter shows, and the method's signature would have to change. A private nullable field keeps SetBingoCount(int) as it is. It has to be nullable rather than start at zero: a first call with 0 must still clear whatever text the scene node starts with, and a zero default would make that call look like a repeat.

Three cases follow. An equal count returns early and touches neither the text nor the states. A higher count behaves as today. A lower positive count writes the new text and goes to "default" without "update". I considered keeping "update" for decreases too, but the effect reads as a gain, and a drop to zero is already quiet. The point to check in the scene is that "default" keeps the text visible. It probably does, since the present code empties the text for zero instead of relying on that state to hide it.

Zero and negative values already look identical, so I fold them into one count before comparing. Otherwise 0 followed by -1 would count as a change and reset the states for nothing. It also means that going from -1 to 2 is judged as growth from zero, which is right.

Take the calls 2, 2, 5, 3, 0. Today they give "x2", "x2", "x5", "x3" and empty text, with "update" entered on the first four. With the new behaviour the texts on screen are the same, but "update" is entered only for the first 2 and for 5; the second 2 does nothing, while 3 and 0 end in "default". A test with a fake state holder should pin that sequence, plus a first call with 0 that clears the text, and a 3 after a return to 0, which must play "update" again because the remembered count drops with the display.

@@ -44,6 +44,10 @@
         private readonly IControlComponentHolder _bingoAnimationStates;
         private readonly IControlComponentHolder _counterStates;
 
+        // The count the counter shows now, or null until SetBingoCount is called for the first
+        // time.
+        private int? _shownBingoCount;
+
         public IBoostTimerView BoostTimerView { get; }
 
         public Vector2D FlyingItemFlyEndWordPosition => _targetNode.TransformModel.WorldTransform.Position;
@@ -71,11 +75,23 @@
 
         public void SetBingoCount(int bingoCount)
         {
-            // A count of 3 shows "x3". A count of zero or less clears the text and leaves the
-            // counter in "default" without the "update" state.
-            _boostCounterTextNode.SetText(bingoCount > 0 ? "x" + bingoCount : string.Empty);
+            // Zero and negative counts look the same on screen, so they are treated as one count.
+            var newCount = bingoCount > 0 ? bingoCount : 0;
+            if (_shownBingoCount == newCount)
+            {
+                // Nothing changes on screen, so an "update" that is still running is left alone.
+                return;
+            }
+
+            // An unset counter is compared as zero, so the first positive count is a growth.
+            var hasGrown = newCount > (_shownBingoCount ?? 0);
+            _shownBingoCount = newCount;
+
+            // A count of 3 shows "x3". A count of zero clears the text. Only a growing count plays
+            // "update"; a lower one leaves the counter in "default".
+            _boostCounterTextNode.SetText(newCount > 0 ? "x" + newCount : string.Empty);
             _counterStates.ToState("default");
-            if (bingoCount > 0)
+            if (hasGrown)
             {
                 _counterStates.ToState("update");
             }
